The variation order panel on the order window can only show the lines it is given. A line that was added by mistake cannot be taken off again, so its commission stays in the total. Its quantity and price also stay in the figures kept for the order. Users should be able to select lines and press Delete to remove them. The list, the commission total and the quantity and price totals should update at once, and the order window should learn that the totals changed. Lines that are already stored must stay, and the user should be told why.

Today the panel has a single entry point for its lines. `updateJobs` takes an ArrayList, remembers it in `voJobs`, rebuilds `listView1` from it and recomputes `comm`, `quantity` and `price`. Each list item carries its `Vo_Job` in `Tag`, but nothing ever reads that tag back, and the panel does not react to any keys. A line added in error therefore stays until the whole order window is discarded. `save()` will then store it along with the rest.

The natural trigger is the Delete key on `listView1`. I wire that up in the constructor after `InitializeComponent()` rather than touching the designer. The handler calls a public method that removes the selected lines, so the order window can also offer a menu item or button that calls the same method later. The method goes through `SelectedItems`, takes each `Vo_Job` from its `Tag` and removes it from `voJobs`. Only after the loop does it rebuild the list, so the collection being walked is never changed mid-iteration.

To rebuild, I split `updateJobs` in two. It keeps its signature and still sets `voJobs`. The clearing, filling and summing move into a private method that both it and the removal path call. This keeps one place that computes the commission label and the `quantity` and `price` fields, so the totals cannot drift apart from what the list shows. The order window calls `updateJobs` exactly as before and gets the same result.

Which lines may go? `save()` treats `job.vo == 0` as "not yet tied to a stored Vo": those are the lines that take the Vo's id once it is stored. A line with a non-zero `vo` has already been through `connect.save`. Removing it from the list would not remove it from storage, and the panel's totals would then disagree with what is stored. So I only remove lines whose `vo` is 0. Stored lines in the selection are skipped, and a MessageBox tells the user they cannot be removed here. Proper deletion of stored lines is a separate piece of work.

`voJobs` is the caller's own ArrayList, and I remove from that list rather than copying it. That way the order window's list and the panel agree afterwards, and a later `updateJobs` with the same list does not bring a removed line back. `ArrayList.Remove` matches by reference unless `Vo_Job` overrides Equals, which it probably does not. Either way the tag holds the very object that sits in the list.

`quantity` and `price` are internal fields that the order presumably reads. After a removal it needs to know they changed, so the panel gets a public `JobsChanged` event. It is raised only when at least one line was actually removed. Nobody has to subscribe, so existing callers are unaffected. A Delete with nothing selected returns at once and raises nothing.

Take two lines. A has quantity 2, price 100 and comm 10, with `vo` 0. B has quantity 1, price 50 and comm 5, with `vo` 7. Today, selecting A and pressing Delete does nothing, and `lblComm` shows the rand form of 15 with `quantity` 3 and `price` 150. With the new code, A leaves both the list and `voJobs`. `lblComm` shows the rand form of 5, `quantity` becomes 1, `price` becomes 50, and `JobsChanged` fires. If A and B are both selected, the result is the same and the message about stored lines also appears. If only B is selected, nothing changes, no event is raised and the message is shown.

One edge case is an order whose only lines were unstored and have all been removed. `voJobs.Count` is then 0, and `save()` returns without storing the Vo. That matches its existing rule that a Vo without lines is not stored, so `save()` needs no change. Tests should pin down these cases: a mixed selection keeps the stored line and recomputes all three totals; the event fires only when something was removed; and `updateJobs` with the same list afterwards shows the reduced list. The class summary gets a sentence about removing lines.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The order's variation order on the order window: its lines with their commission. The Vo
-    /// and its lines are stored by save() once it has lines.
+    /// and its lines are stored by save() once it has lines. Lines that are not stored yet can be
+    /// taken off again with the Delete key.
     /// </summary>
     internal partial class VariationOrderPanel : UserControl
     {
@@ -17,9 +18,15 @@
         internal double quantity;
         internal double price;
 
+        /// <summary>
+        /// Raised after lines are taken off in the panel, so the order can pick up the new totals.
+        /// </summary>
+        public event EventHandler JobsChanged;
+
         public VariationOrderPanel()
         {
             InitializeComponent();
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
         }
 
         /// <summary>
@@ -29,6 +36,11 @@
         public void updateJobs(ArrayList jobs)
         {
             this.voJobs = jobs;
+            showJobs();
+        }
+
+        private void showJobs()
+        {
             listView1.Items.Clear();
             double comm = 0;
             quantity = 0;
@@ -46,6 +58,46 @@
                 price += job.price;
             }
             lblComm.Text = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(comm.ToString());
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedJobs();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected lines off the variation order and updates the totals. Only lines that
+        /// are not stored yet can be taken off; stored lines stay and the user is told so.
+        /// </summary>
+        public void removeSelectedJobs()
+        {
+            if (listView1.SelectedItems.Count == 0)
+                return;
+            int removed = 0;
+            bool keptStored = false;
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                Vo_Job job = (Vo_Job)item.Tag;
+                if (job.vo != 0)
+                {
+                    keptStored = true;
+                    continue;
+                }
+                voJobs.Remove(job);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                showJobs();
+                if (JobsChanged != null)
+                    JobsChanged(this, EventArgs.Empty);
+            }
+            if (keptStored)
+                MessageBox.Show("Lines that are already stored cannot be removed here.", "Variation order");
         }
 
         /// <summary>
